The Alto cover state read does not cope with replies it cannot interpret. If the position reply is not a number, the parse throws and the exception escapes the CoverState property instead of a status being returned. Positions below 0 or above 100 are treated as mid-travel. Unrecognised motion-status replies are reported as Unknown, so garbage looks the same as a stopped cover. Padded replies fail the comparisons. An unreadable or impossible reply should be reported as CoverStatus.Error, consistently with failed serial exchanges, so clients can tell a communication problem from a real cover state.

GetAltoStatus sends "get*MOT1*POSITION" and checks the reply only against ERR. Anything else goes straight to int.Parse. The existing comment already admits that any non-integer text makes int.Parse throw. A truncated line or a stray message from the unit therefore turns into a FormatException that goes up through CoverState. A driver should instead return a status there, and the function already has one for a bad exchange: CoverStatus.Error, which it returns for ERR.

The range handling is also loose. Only 0 maps to Closed and only 100 maps to Open. Every other integer falls into the else branch and triggers a second query for the motor status. A reply of -5 or 250 therefore gets treated as "somewhere between the ends" and may come back as Moving or Unknown. Since 0 is closed and 100 is open, these values are probably percentages of travel, and anything outside 0..100 is not a position the cover can have. It is a bad reply and should be reported as one.

GetAltoMovingStatus has two related weaknesses. It compares res.ToLower() against "stop", "cstspeed", "acc" and "dec". Any other text falls through to Unknown, so a garbled reply cannot be told apart from a motor that is stopped or accelerating. The comparisons are also exact, so "cstspeed" with a trailing space or carriage return misses its branch and also becomes Unknown rather than Moving.

For the position I use int.TryParse and return Error, with a log line that carries the raw reply, when it fails. That matches how the ERR case is handled and keeps the text in the trace for diagnosis. I considered wrapping int.Parse in a try/catch, but TryParse says the same thing without exception control flow. Like int.Parse, it accepts surrounding whitespace under its default integer style, so a padded number still parses. I leave out an explicit Trim there.

Next comes the range check. I place a pos < 0 || pos > 100 test ahead of the existing chain and set ret to Error with its own log message. The chain's final LogMessage of "Res: ..." and the single return then still apply, so the out-of-range case logs its outcome like every other branch. For this case the motor status is no longer queried, which saves a serial round trip on a reply that is already known to be wrong.

In GetAltoMovingStatus I trim and lower-case the reply once into a local. The four known words keep their current meanings: stop, acc and dec give Unknown and cstspeed gives Moving. I do not touch that mapping. Treating acceleration as motion may be worth discussing, but it is a separate behavioural choice. The comment above the comparisons is extended so it stays true. The final fallthrough now logs the unexpected reply and returns Error instead of Unknown.

This affects the cover-motion code, which also calls GetAltoMovingStatus. It probably only checks for Moving, and since both Error and Unknown are "not Moving" for such a check, its loop should behave as before on garbage. That still has to be checked. CoverCalibrator and SecondaryCoverCalibrator simply return what GetAltoStatus gives, so they gain Error where they previously threw or got Unknown.

Some examples. Today a position reply of "5O" throws FormatException; afterwards it returns Error and logs "Unreadable pos from Alto: 5O". Today "250" queries MST and might report Moving; afterwards it is Error without a second query. Today an MST reply of "CSTSPEED\r" gives Unknown; afterwards it gives Moving. An MST reply of "XYZ" goes from Unknown to Error. The cases "0", "100", and "42" followed by STOP keep giving Closed, Open and Unknown. Tests should pin down each of these, plus " 42 " parsing as 42.

@@ -40,12 +40,21 @@
         return CoverStatus.Error;
         }
 
-      // The reply has passed the ERR check but must still be an integer; any other text makes
-      // int.Parse throw.
-      int pos = int.Parse(res);
+      // The reply has passed the ERR check but must still be an integer; anything else is
+      // reported as Error instead of letting a parse exception reach the driver.
+      int pos;
+      if (!int.TryParse(res, out pos)) {
+        tl.LogMessage(devTag + "CoverState-Get/error", "Unreadable pos from Alto: " + res);
+        return CoverStatus.Error;
+        }
       CoverStatus ret ;
 
-      if ( pos == 0 ) {
+      if ( pos < 0 || pos > 100 ) {
+        // Closed is 0 and Open is 100, so a value outside that span is a bad reply, not a position.
+        tl.LogMessage(devTag + "CoverState-Get/error", string.Format("Pos out of range from Alto: {0}", pos));
+        ret = CoverStatus.Error;
+        }
+      else if ( pos == 0 ) {
         ret = CoverStatus.Closed;
         }
       else if ( pos == 100 ) {
@@ -75,12 +84,15 @@
 
       // Replies pass through Jstr2Cmd, which upper-cases the JSON, so they are compared
       // lower-cased; only constant speed counts as Moving, while acceleration, deceleration and
-      // stop all give Unknown.
-      if (res.ToLower() == "stop")   { return CoverStatus.Unknown; }
-      if (res.ToLower() == "cstspeed")  {return CoverStatus.Moving; }
-      if (res.ToLower() == "acc")   { return CoverStatus.Unknown; }
-      if (res.ToLower() == "dec")   { return CoverStatus.Unknown; }
-      return CoverStatus.Unknown;
+      // stop all give Unknown. Surrounding whitespace is ignored, and a reply that is none of
+      // these words is reported as Error.
+      string mst = res.Trim().ToLower();
+      if (mst == "stop")   { return CoverStatus.Unknown; }
+      if (mst == "cstspeed")  {return CoverStatus.Moving; }
+      if (mst == "acc")   { return CoverStatus.Unknown; }
+      if (mst == "dec")   { return CoverStatus.Unknown; }
+      tl.LogMessage(devTag + "CoverState-Get/error", "Unknown mst from Alto-mot1: " + res);
+      return CoverStatus.Error;
       } //end function
 
     } //end loop
